Changing both the shape size and the length of a size-specific control dimensioning currently means setting two properties one after the other. Each assignment runs in its own transaction, so one user action becomes two. After the first, listeners are told about a record that pairs the new size with the old length. Callers need a way to give both values in one go, as a single transaction, with listeners notified only once both values are in place. Values that do not differ must not be written. Setting either property alone must keep working as it does today.

The record exposed here is a pair: a length in stitches and the id of the shape size that length belongs to. The only way to change it through this view model is one property at a time. The ShapeSizeId setter compares, opens a transaction under TransactionId.PatternColorInspectorControlDimensioning and writes the single value, and its comment says LengthInStitches follows the same pattern. That is fine for a single edit, but it does not fit a caller who wants to replace the pair.

Two things go wrong for such a caller. First, there are two transactions for one intention. If a transaction is also the unit of undo, which is probable given the name but has to be checked in TransactionManagerHelper, the user needs two undo steps and can stop halfway. Second, the change handler raises the property notifications and fires ItemChanged for each data change as it arrives, so the first one goes out before the second value is written.

Take a record with size A and length 10 that should become size B and length 14. Under the present lines, ShapeSizeId = B opens one transaction, and the ItemChanged for ShapeSizeId goes out while LengthInStitches still returns 10. A subscriber that reads the length at that moment works with B and 10, a combination nobody asked for. Then LengthInStitches = 14 opens a second transaction and a second ItemChanged follows. This is not far-fetched: ControlDimensionViewModel subscribes to ItemChanged and also reads LengthInStitches from this object.

I want one public method, SetDimensioning, taking the size id and the length. It works out which of the two differ, returns at once if neither does, and otherwise writes the differing ones inside a single UseTransaction call with the same transaction id the setters use. With A and 10 becoming B and 14, that is one transaction. With A and 14 passed in, only the length is written and only its change is reported. With A and 10 passed in, no transaction is opened at all, which matches how the setters treat an equal value.

The tempting shortcut is to wrap the two existing setters in an outer transaction. I decide against it because each setter would open its own transaction inside the outer one, and whether TransactionManagerHelper merges nested calls is not something I want this to rest on. Writing to SizeSpecificControlDimensioningData directly within one lambda avoids the question. It also does nothing about the early notification, which a shared transaction alone does not cure if the data raises Changed as each value is set.

For the notifications I let the method hold back what the handler receives. A field, heldChanges, is null normally and refers to a list while the write is running. The handler adds the argument to that list if there is one, and otherwise passes it straight to NotifyChange, which contains the switch and the ItemChanged relay as they are now. After the transaction the method clears the field and replays the list in the order received. In the example both ItemChanged events then go out with size B and length 14 readable. I keep one event per property rather than inventing a combined one, because subscribers switch on the property value and a new kind of argument would be lost on them.

I do not assume exactly when the data raises Changed. If it does so inside each assignment, or when the transaction completes within UseTransaction, the argument lands in the list. If it arrives only after UseTransaction returns, the field is null again and the handler relays it directly, by which time both values are written. Either way no listener is told before the pair is complete. What I do still want to check is that Changed is raised on the thread that writes, since the list is not guarded against concurrent use.

Failure matters too. If the write throws, the field must not stay set, or every later change would vanish into a list nobody reads. So the clearing and the replay sit in a finally block. Replaying there as well, rather than only on success, is deliberate: whatever the data reported before the failure really was reported, and bindings should reread the values. The exception itself still reaches the caller.

Re-entrance is the other case I think through. I clear the field before replaying, and I replay from a local variable, so a subscriber that calls SetDimensioning from its ItemChanged handler starts with a fresh list and does not disturb the loop. If something calls it again during the write, the inner call replaces the field and resets it to null, but the outer call still holds its own list and replays it, so nothing is dropped; later changes in that outer write would just be relayed immediately.

The single setters keep their behaviour: with no write of the pair in progress, heldChanges is null and the handler goes directly to the same notifications and the same relay, including for arguments the switch does not name. Their callers see no difference. I leave the view model's interface alone, since other implementers may exist; the code that owns the collection already casts to this class to call Cleanup, so the method is reachable in the same manner. The descriptive comments at the top and in the ShapeSizeId setter should point to the new route.

A test should start from A and 10, subscribe to ItemChanged, set B and 14 together, and assert that both reported changes find B and 14 in the view model, in the order ShapeSizeId then LengthInStitches when the data raises Changed on each write. It should also pin one transaction for the pair, one ItemChanged when only the length differs, none when nothing differs, and, after a write that throws, that a plain LengthInStitches assignment is still relayed.

@@ -3,10 +3,13 @@
  * for binding. Setters write to the data only when the value differs and do so inside a
  * transaction. The data's Changed event then comes back through
  * OnSizeSpecificControlDimensioningChanged, which raises the property notifications and relays the
- * change on ItemChanged. ShapeSizeViewModel is found by walking four parent levels up and matching
- * the shape size id. Cleanup has to be called to detach from the data's Changed event.
+ * change on ItemChanged. SetDimensioning writes both values in one transaction and holds these
+ * notifications back until both are in place. ShapeSizeViewModel is found by walking four parent
+ * levels up and matching the shape size id. Cleanup has to be called to detach from the data's
+ * Changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -22,6 +25,12 @@
         /// Holds the ItemChanged subscribers; the event accessors below pass handlers to it.
         /// </summary>
         private readonly Lanvemex.Components.Infrastructure.UiWeakEvent itemChangedUiWeakEvent = new Lanvemex.Components.Infrastructure.UiWeakEvent();
+
+        /// <summary>
+        /// Collects the changes the data reports while SetDimensioning is writing; null at all
+        /// other times.
+        /// </summary>
+        private List<SizeSpecificControlDimensioningDataProperties> heldChanges;
 
         /// <inheritdoc />
         public SizeSpecificControlDimensioningViewModel(
@@ -61,7 +70,8 @@
             set
             {
                 // Same pattern as LengthInStitches: the write is made in a transaction and the
-                // notification comes from the data's Changed event.
+                // notification comes from the data's Changed event. To change both values as one
+                // step, use SetDimensioning.
                 if (ShapeSizeId != value) TransactionManagerHelper.UseTransaction(TransactionId.PatternColorInspectorControlDimensioning, () => SizeSpecificControlDimensioningData.ShapeSizeId = value);
             }
         }
@@ -70,6 +80,42 @@
         public IShapeSizeItemViewModel ShapeSizeViewModel => ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Id == ShapeSizeId);
         /// <inheritdoc />
         public ISizeSpecificControlDimensioningData SizeSpecificControlDimensioningData { get; }
+
+        /// <summary>
+        /// Sets the shape size id and the length together in a single transaction. Only values that
+        /// differ are written; if neither differs, no transaction is opened.
+        /// </summary>
+        /// <param name="shapeSizeId">The id of the shape size the length applies to.</param>
+        /// <param name="lengthInStitches">The length in stitches.</param>
+        /// <remarks>
+        /// Property notifications and ItemChanged are still raised once per reported change, but
+        /// only after both values are written, so no listener sees the new size with the old length.
+        /// </remarks>
+        public void SetDimensioning(Guid shapeSizeId, int lengthInStitches)
+        {
+            bool shapeSizeDiffers = ShapeSizeId != shapeSizeId;
+            bool lengthDiffers = LengthInStitches != lengthInStitches;
+            if (!shapeSizeDiffers && !lengthDiffers) return;
+
+            var held = new List<SizeSpecificControlDimensioningDataProperties>();
+            heldChanges = held;
+            try
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.PatternColorInspectorControlDimensioning, () =>
+                {
+                    if (shapeSizeDiffers) SizeSpecificControlDimensioningData.ShapeSizeId = shapeSizeId;
+                    if (lengthDiffers) SizeSpecificControlDimensioningData.LengthInStitches = lengthInStitches;
+                });
+            }
+            finally
+            {
+                // Stop holding before the replay, so that changes made by a listener are relayed
+                // normally. This also runs when the write fails, as later changes would otherwise
+                // never be relayed.
+                heldChanges = null;
+                foreach (var argument in held) NotifyChange(argument);
+            }
+        }
 
         /// <inheritdoc />
         public void Cleanup()
@@ -90,7 +136,20 @@
 
         private void OnSizeSpecificControlDimensioningChanged(object sender, EventArgs<SizeSpecificControlDimensioningDataProperties> e)
         {
-            switch (e.Argument)
+            var held = heldChanges;
+            if (held != null)
+            {
+                // SetDimensioning is writing and passes this on when it is done.
+                held.Add(e.Argument);
+                return;
+            }
+
+            NotifyChange(e.Argument);
+        }
+
+        private void NotifyChange(SizeSpecificControlDimensioningDataProperties argument)
+        {
+            switch (argument)
             {
                 case SizeSpecificControlDimensioningDataProperties.ShapeSizeId:
                     // ShapeSizeViewModel is derived from ShapeSizeId, so both are notified when
@@ -104,7 +163,7 @@
                     break;
             }
             // Relayed for every argument, including values that the switch does not handle.
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<SizeSpecificControlDimensioningDataProperties>(e.Argument));
+            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<SizeSpecificControlDimensioningDataProperties>(argument));
         }
     }
 }
